In the Create Stamp dialog, the file chosen last should be the one shown and created. Today a picture chosen while a PDF page is being drawn is overwritten when the page arrives, and of two overlapping pages the later to finish wins. The page list can name a different page from the one held, after a failed page or on choosing the same file again. The note can describe the previous file, and the preview an earlier picture. List, note and preview should always match the stamp held, with the note naming its file and page from the start instead of the general sentence. A PDF that arrives while Text is selected should be kept.

The comment in LoadPdfAsync already states the rule I want: a picture chosen while the page was drawing must not be overwritten, and the most recent choice stands. The code under it does not enforce that. It sets _makingPdf to false straight after the await and then tests _makingPdf a few lines later, with nothing in between that could set it again. That half of the condition is therefore always false, and the only thing that ever stops a late page is _textKind.Checked.

Take a concrete run. The user chooses plan.pdf, the button reads "Placing the page...", and before the page is back they choose seal.png. LoadPicture sets _pdf and _pdfPath to null and shows the picture. Then the page arrives, the guard passes, _pdfPath becomes plan.pdf and _pdf becomes its stamp. The older choice has replaced the newer one. With the new lines, the PDF takes choice 1, the picture takes choice 2, and the page comes back holding 1 while _choice is 2, so it returns without touching anything.

Two overlapping PDF requests fail in the same way. If page 2 and then page 3 are picked quickly, each runs its own await, and whichever finishes last writes _pdf. The first to finish also clears _makingPdf and restores the button text although the other is still being drawn. The comment on that field says Create waits for it, so the wait ends too early. A single boolean cannot say which request it belongs to, and that is the root of it.

So I want a number per choice. NewChoice increments _choice, sets the drawing state and returns the number, and LoadPdfAsync compares its own number after the await, before it does anything else. A superseded page must not even reset the button, because a newer page may still be drawing. I believe all of this runs on the UI thread, since these are control event handlers and a plain await, so an ordinary int is enough and no locking is needed.

A cancellation token would be the other obvious tool, but the PdfMaker call here takes only a path and a page. Passing a token would change that delegate, and MainForm hands MakePdfStampAsync to StampDialog.Ask, so the caller would have to change as well. Disabling the controls while a page draws would also avoid the overlap, but it takes away the very thing the existing comment means to allow, which is changing one's mind. The counter stays inside the dialog and leaves Ask as it is.

The second half of the old guard, _textKind.Checked, is worth dropping rather than keeping. If the user flips to Text while the page draws, the result is thrown away, and on flipping back the file they chose is simply not there. When it was a page change, the list even shows the new page while _pdf holds the old one. Switching kind is not a choice of another file, so the arriving stamp should be held. The name it may offer goes into _name only if that is empty, as now.

Next is what the dialog shows. On arrival the present code has two branches. For the same path it writes the note and leaves the list's selection alone; for a different path it refills the list and leaves the note alone. Each branch forgets what the other does. After page 2 of a five-page a.pdf, the note names a.pdf and page 2 of 5. Choosing b.pdf next goes through the other branch, so the note still names a.pdf while _pdf is b.pdf.

The same-path branch has the mirror fault. Suppose a.pdf stands at page 3, so the list index is 2, and the file is chosen again, which probably asks for page index 0. The path matches, the note says page 1 of 5, _pdf is page 1, and the list still reads page 3. Under the new lines the selection is set from the stamp itself, so the index becomes 0 and the list agrees with the note. Setting it from the stamp's Page relies on that being the zero-based page that was asked for, which the existing "Page + 1" in the note supports.

A page that will not draw leaves the same kind of mismatch. The early return on !made.Stamp.Ok keeps the previous _pdf, which is right, but the list stays on the page that failed. The user would then create page 1 while reading page 4. I send that path through the same display method, so the list goes back to the page that stands. I add no message there: the summary says a file that will not draw is said so, which is probably the maker's work, and a second alert would be a nuisance.

All of this argues for one method, ShowChosen, which derives the list, the note and the visible rows from _pdf, and the preview from _pdf or, when that is null, from the picture. The PDF arrival, the failure and LoadPicture all end in it. The list is refilled only when its count differs from the stamp's pages. Its entries are "Page 1 of 5" and so on, which depend on the count and nothing else, so two five-page files share the same entries and a list the user has open is not rebuilt under them. For a picture the count is 0 and the list is emptied.

Setting SelectedIndex from code raises SelectedIndexChanged, so ShowChosen holds _fillingPages while it sets the list, as the filling code does today. The handler gains one case. If the user picks page 4 and then goes back to page 1, which still stands, there is nothing to draw. The field comment already promises that clicking the page being shown asks nothing again, but today it does ask. Now that pick only takes a new choice number with drawing off, so page 4 is dropped when it arrives and the button is restored at once.

LoadPicture takes its number only after the picture has opened. If it fails to open, it returns before that point, and a PDF still being drawn remains the wanted choice. One consequence I accept in the other direction: if a second PDF is chosen while the first draws and the second fails, the first is not brought back, and what stood before both remains. Holding results in reserve for that case would cost more than it is worth.

The preview needs its own correction. RefreshPreview returns early when _pdf is set, so _preview.Picture keeps whatever it had, and a PDF chosen after seal.png sits beneath a preview of seal.png. With the new condition the picture is drawn only when _pdf is null, and otherwise the preview is cleared. An empty preview for a PDF is modest, but it is honest; drawing the page there would need a bitmap this code does not receive. The general sentence about sharpness in _pdfNote goes too, because the note now gets its text whenever a PDF is held.

A test should drive the dialog with a maker whose tasks complete by hand. It should pin that a picture chosen mid-draw survives the arrival, that the newest of two pages wins in either completion order, and that the button keeps saying it is working until the newest is back. It should also check that a failed page returns the list to the held page, that choosing the same file again selects the right entry, that the note changes with the file, and that a page arriving under Text is there on switching back.

@@ -39,11 +39,7 @@
 
     private readonly PdfMaker _makePdf;
     private readonly ComboBox _page = new() { DropDownStyle = ComboBoxStyle.DropDownList, Width = Units.X(160), AccessibleName = "Page of the PDF" };
-    private readonly Label _pdfNote = new()
-    {
-        Text = "A PDF stamp stays sharp at any size and keeps its own transparency.",
-        AutoSize = true,
-    };
+    private readonly Label _pdfNote = new() { AutoSize = true };
     private readonly List<Control> _paperRow = new();
     private readonly List<Control> _pageRow = new();
     private readonly List<Control> _noteRow = new();
@@ -53,6 +49,9 @@
     private bool _fillingPages;
     // The file is being drawn for placing - the button says so, and Create waits for it.
     private bool _makingPdf;
+    // Every choice of a file or a page takes the next number, so a page that arrives late
+    // can tell whether it is still the one wanted.
+    private int _choice;
     private readonly RadioButton _textKind = new() { Text = "Text", AutoSize = true, Checked = true };
     private readonly RadioButton _pictureKind = new() { Text = "Picture or PDF", AutoSize = true };
     private readonly TextBox _name = new() { PlaceholderText = "e.g. Firm Approval", Width = Units.X(260), MaxLength = 80 };
@@ -162,6 +161,12 @@
         {
             if (!_fillingPages && _pdfPath is not null && _page.SelectedIndex >= 0)
             {
+                // The page that stands needs no drawing, and one still being drawn is let go.
+                if (_pdf?.Page == _page.SelectedIndex)
+                {
+                    NewChoice(drawing: false);
+                    return;
+                }
                 _ = LoadPdfAsync(_pdfPath, _page.SelectedIndex);
             }
         };
@@ -302,19 +307,19 @@
     /// </summary>
     private async Task LoadPdfAsync(string path, int page)
     {
-        _makingPdf = true;
-        _choose.Text = "Placing the page...";
+        int choice = NewChoice(drawing: true);
         var made = await _makePdf(path, page);
-        _makingPdf = false;
-        _choose.Text = "Choose File…";
+        // A picture or a page chosen while this one was drawing must not be overwritten once
+        // it arrives - the choice most recently made is the one that stands.
+        if (choice != _choice)
+        {
+            return;
+        }
+        ShowDrawing(false);
         if (!made.Stamp.Ok)
         {
-            return;
-        }
-        // A picture chosen while the page was drawing must not be overwritten once the
-        // page arrives - the choice most recently made is the one that stands.
-        if (_makingPdf || _textKind.Checked)
-        {
+            // What stood before still stands, so the list goes back to the page it holds.
+            ShowChosen();
             return;
         }
         // The name has not been set yet, so the one the page was placed under is offered -
@@ -323,29 +328,48 @@
         {
             _name.Text = made.Name;
         }
-        // A different file replaces the one before it - pages of two files must not be offered
-        // together - and a page found again is shown at once rather than asked for again.
-        if (path == _pdfPath && made.Stamp is var found && found.Entry is { } entry)
-        {
-            _pdfNote.Text = $"{Path.GetFileName(found.Path)} - page {found.Page + 1} of {found.Pages}. "
+        _pdfPath = path;
+        _pdf = made.Stamp;
+        ShowChosen();
+    }
+
+    /// <summary>Numbers a new choice; a page still drawing for an older one is dropped when it arrives.</summary>
+    private int NewChoice(bool drawing)
+    {
+        ShowDrawing(drawing);
+        return ++_choice;
+    }
+
+    private void ShowDrawing(bool drawing)
+    {
+        _makingPdf = drawing;
+        _choose.Text = drawing ? "Placing the page..." : "Choose File…";
+    }
+
+    /// <summary>List, note, rows and preview, all from the stamp held - so none can speak of another.</summary>
+    private void ShowChosen()
+    {
+        _fillingPages = true;
+        // The entries depend on the number of pages alone: the same number, the same list.
+        int pages = _pdf?.Pages ?? 0;
+        if (_page.Items.Count != pages)
+        {
+            _page.Items.Clear();
+            for (int i = 0; i < pages; i++)
+            {
+                _page.Items.Add($"Page {i + 1} of {pages}");
+            }
+        }
+        if (_pdf is { } held)
+        {
+            _page.SelectedIndex = held.Page;
+            _pdfNote.Text = $"{Path.GetFileName(held.Path)} - page {held.Page + 1} of {held.Pages}. "
                 + "Kept in Program Files, so it is the same stamp wherever it is used.";
         }
-        else
-        {
-            _pdfPath = path;
-            _fillingPages = true;
-            _page.Items.Clear();
-            for (int i = 0; i < made.Stamp.Pages; i++)
-            {
-                _page.Items.Add($"Page {i + 1} of {made.Stamp.Pages}");
-            }
-            _page.SelectedIndex = page;
-            _fillingPages = false;
-            SuspendLayout();
-            ShowFileRows();
-            ResumeLayout();
-        }
-        _pdf = made.Stamp;
+        _fillingPages = false;
+        SuspendLayout();
+        ShowFileRows();
+        ResumeLayout();
         RefreshPreview();
     }
 
@@ -382,17 +406,16 @@
             return;
         }
 
+        // The picture is the choice now; a page still being drawn no longer is.
+        NewChoice(drawing: false);
         _pdf = null;
         _pdfPath = null;
         if (_name.Text.Trim().Length == 0)
         {
             _name.Text = Path.GetFileNameWithoutExtension(path);
         }
-        RefreshPreview();
         // A picture has no pages to choose between - the list, and the note above it, go.
-        SuspendLayout();
-        ShowFileRows();
-        ResumeLayout();
+        ShowChosen();
     }
 
     /// <summary>The stamp as it currently stands - never a stamp whose whites have been missed (L-50).</summary>
@@ -404,12 +427,8 @@
     {
         _threshold.Enabled = _transparent.Checked;
         _thresholdValue.Text = _threshold.Value.ToString(System.Globalization.CultureInfo.CurrentCulture);
-        // What the page shows has no shape to draw - the file is shown as itself.
-        if (_pdf is not null)
-        {
-            return;
-        }
-        _preview.Picture = PictureNow() is { } picture ? SignatureDialog.ToBitmap(picture, true) : null;
+        // A PDF has no picture here to draw, and one left from an earlier choice would be the wrong stamp.
+        _preview.Picture = _pdf is null && PictureNow() is { } picture ? SignatureDialog.ToBitmap(picture, true) : null;
     }
 
     /// <summary>
